Ball_EffectPool repeats itself where it fills the pool. The five effect types each carry the same setup sequence, some steps of which only assign a copy's scale back to itself, and the check for an empty pool is written out in both Start and GetEffect. A change to how copies are prepared must be repeated five times, and a slip in a name would make that effect impossible to find. Please reduce this to one description of each step. Counts, creation order, names, positions, scales and what GetEffect returns must all stay as they are.

CreatEffect builds every copy by hand. For each of Dust, Broken, Aim, Bomb and BigWild it instantiates a prefab under EffectGroup, deactivates the copy, places it, deals with its scale, names it after the enum value and appends it to Effect_Pool. That is one recipe written five times, with the statements in slightly different orders, so a reader has to compare the blocks closely to learn which differences matter.

Few of them do. Dust, Bomb and BigWild are placed at Vector3.zero, while Broken and Aim take the local position of their prefab. Broken also takes its prefab's localScale. The other four have a line such as dust.transform.localScale = dust.transform.localScale, which writes a value back to where it was just read. Those four lines look like a scaling rule but express none, and they hide the fact that Broken is the only type whose scale is really assigned from somewhere else.

The name is the part where repetition is risky. GetEffect finds a copy by comparing its name with type.ToString (), so a block pasted for a new type with the old enum value left in would fill the pool with copies under the wrong name. Nothing would fail while filling; the request for the new type would simply reach return null. I want the prefab and the type to stand side by side in one call, and the name to be derived in a single place.

The second duplication is the pair of checks at the top of GetEffect and in Start. Both create the list if it is null and call CreatEffect if the count is zero. The two must agree, because either may run first and the emptiness test is what prevents a double fill. I move that into a private FillIfEmpty and let both call it, taking along the comment that explains the guard, since that is where the guard now lives.

For the copies I add a private AddCopy that takes the prefab and the EffectType, does the instantiate, deactivate, name and append steps, and returns the new object. CreatEffect then only states what is particular to each type: the position for all five, and the scale for Broken. The self-assignments go away, because reading localScale and writing the same value back leaves the copy as it was.

I considered passing the position to the helper as a third argument. That makes the calls shorter, but this.BrokenEffect.transform.localPosition would then be evaluated before Instantiate runs, so an unassigned prefab would fail in a different call from today. A boolean that chooses between zero and the prefab's position avoids that but reads poorly where it is used. Returning the copy keeps the position lines exactly as they stand now, and they are already clear.

I also considered dropping the explicit position and scale for Broken and Aim, since instantiating under a parent with false as the last argument should already keep the prefab's local values. That is probably redundant, but a script on the prefab could move or scale the object as it wakes, and the assignment afterwards would undo that. I would have to check the prefabs before relying on it, so those assignments stay. A table of prefabs, types and counts driving one loop is another option, but with three short loops it costs more to read than it saves, and it would tempt someone to create all the copies of one type together.

That order is worth keeping. The first loop adds Dust, Broken and Aim in turn on each pass, then come the Bombs and then the BigWilds. The lookup would tolerate a different order across types, but the copies are also siblings under EffectGroup, and sibling order can affect how things are drawn if that group sits in a canvas. I leave the loops and their bounds of 15, 5 and 3 alone, so neither the list nor the hierarchy changes.

Within AddCopy the name is set and the copy appended before the caller sets the position, whereas today the position comes first. Nothing searches the list between those two steps, as everything happens inside one synchronous pass of CreatEffect, so the difference cannot be observed. Deactivation still directly follows instantiation, so a copy is active for no longer than it is now.

GetEffect has a smaller case of the same repetition. It stores the matching entry in target for the delegate, then indexes the list again to read the duration and again to return. Using target for both makes it plain that the object being timed is the object handed out. I keep its declaration inside the if, because the delegate captures it, and moving it to the loop body would probably allocate a capture for every entry inspected instead of only for the match.

As an example, take GetEffect with EffectType.Bomb on an empty pool. Today the fill gives 15 times 3 plus 5 plus 3, so 53 entries, and with all of them inactive the search stops at index 45, a copy named "Bomb" at local zero. With the new code the same loops call AddCopy in the same sequence, so there are again 53 entries and index 45 is again the first "Bomb" at local zero. If Start runs afterwards, FillIfEmpty sees a count of 53 and does nothing, just as the present check does. For EffectType.Broken both versions stop at index 1, with the position and scale of BrokenEffect.

Ball_GameMain requests Aim, Broken, Bomb and BigWild, and Ball_PhysicalMain requests Dust; the signature, the enum and the public fields they use stay untouched. A play-mode test should pin the count per name, the interleaved order, the zero position of Dust, Bomb and BigWild, the prefab position of Broken and Aim, and the prefab scale of Broken. It should also call GetEffect before Start has run and confirm that the total remains 53 afterwards.

@@ -17,30 +17,33 @@
 	/// </summary>
 	public GameObject GetEffect (Ball_EffectPool.EffectType type)
 	{
-		if (this.Effect_Pool == null) {
-			this.Effect_Pool = new List<GameObject> ();
-		}
-		// Fills only when empty, so calling both Start and GetEffect never duplicates copies.
-		if (this.Effect_Pool.Count == 0) {
-			this.CreatEffect ();
-		}
+		this.FillIfEmpty ();
 		for (int i = 0; i < this.Effect_Pool.Count; i++) {
 			if (this.Effect_Pool [i].name == type.ToString () && !this.Effect_Pool [i].activeInHierarchy) {
 				GameObject target = this.Effect_Pool [i];
 				// The timer starts at hand-out, not at activation. A copy the caller has not yet
 				// activated still looks free, so two calls before activation can return the same
 				// object.
-				new InvokeCoroutine (this, this.Effect_Pool [i].GetComponent<ParticleSystem> ().main.duration, delegate ()
+				new InvokeCoroutine (this, target.GetComponent<ParticleSystem> ().main.duration, delegate ()
 				{
 					target.SetActive (false);
 				});
-				return this.Effect_Pool [i];
+				return target;
 			}
 		}
 		return null;
 	}
 
 	private void Start ()
+	{
+		this.FillIfEmpty ();
+	}
+
+	/// <summary>
+	/// Fills only when empty, so calling both Start and GetEffect never duplicates copies,
+	/// whichever of them runs first.
+	/// </summary>
+	private void FillIfEmpty ()
 	{
 		if (this.Effect_Pool == null) {
 			this.Effect_Pool = new List<GameObject> ();
@@ -57,41 +60,35 @@
 	private void CreatEffect ()
 	{
 		for (int i = 0; i < 15; i++) {
-			GameObject dust = global::UnityEngine.Object.Instantiate<GameObject> (this.DropDust, this.EffectGroup.transform, false);
-			dust.SetActive (false);
+			GameObject dust = this.AddCopy (this.DropDust, Ball_EffectPool.EffectType.Dust);
 			dust.transform.localPosition = Vector3.zero;
-			dust.transform.localScale = dust.transform.localScale;
-			dust.name = Ball_EffectPool.EffectType.Dust.ToString ();
-			this.Effect_Pool.Add (dust);
-			GameObject broken = global::UnityEngine.Object.Instantiate<GameObject> (this.BrokenEffect, this.EffectGroup.transform, false);
-			broken.SetActive (false);
+			GameObject broken = this.AddCopy (this.BrokenEffect, Ball_EffectPool.EffectType.Broken);
 			broken.transform.localPosition = this.BrokenEffect.transform.localPosition;
 			broken.transform.localScale = this.BrokenEffect.transform.localScale;
-			broken.name = Ball_EffectPool.EffectType.Broken.ToString ();
-			this.Effect_Pool.Add (broken);
-			GameObject aim = global::UnityEngine.Object.Instantiate<GameObject> (this.AimEffect, this.EffectGroup.transform, false);
-			aim.SetActive (false);
+			GameObject aim = this.AddCopy (this.AimEffect, Ball_EffectPool.EffectType.Aim);
 			aim.transform.localPosition = this.AimEffect.transform.localPosition;
-			aim.name = Ball_EffectPool.EffectType.Aim.ToString ();
-			aim.transform.localScale = aim.transform.localScale;
-			this.Effect_Pool.Add (aim);
 		}
 		for (int j = 0; j < 5; j++) {
-			GameObject bomb = global::UnityEngine.Object.Instantiate<GameObject> (this.BombEffect, this.EffectGroup.transform, false);
-			bomb.SetActive (false);
+			GameObject bomb = this.AddCopy (this.BombEffect, Ball_EffectPool.EffectType.Bomb);
 			bomb.transform.localPosition = Vector3.zero;
-			bomb.name = Ball_EffectPool.EffectType.Bomb.ToString ();
-			bomb.transform.localScale = bomb.transform.localScale;
-			this.Effect_Pool.Add (bomb);
 		}
 		for (int k = 0; k < 3; k++) {
-			GameObject bigWild = global::UnityEngine.Object.Instantiate<GameObject> (this.BigWildEffect, this.EffectGroup.transform, false);
-			bigWild.SetActive (false);
+			GameObject bigWild = this.AddCopy (this.BigWildEffect, Ball_EffectPool.EffectType.BigWild);
 			bigWild.transform.localPosition = Vector3.zero;
-			bigWild.name = Ball_EffectPool.EffectType.BigWild.ToString ();
-			bigWild.transform.localScale = bigWild.transform.localScale;
-			this.Effect_Pool.Add (bigWild);
 		}
+	}
+
+	/// <summary>
+	/// Adds one inactive copy under EffectGroup, named after its type because GetEffect searches
+	/// by that name. The caller sets the position.
+	/// </summary>
+	private GameObject AddCopy (GameObject prefab, Ball_EffectPool.EffectType type)
+	{
+		GameObject copy = global::UnityEngine.Object.Instantiate<GameObject> (prefab, this.EffectGroup.transform, false);
+		copy.SetActive (false);
+		copy.name = type.ToString ();
+		this.Effect_Pool.Add (copy);
+		return copy;
 	}
 
 	public GameObject DropDust;
